When the settings file cannot be read or parsed, the user silently falls back to defaults, and the next save probably overwrites whatever was still in the file. Keep a copy of the unreadable file with the other backups, so that preferences can be recovered or the damage examined.

Load deserializes the settings text and only replaces `_instance` when it gets an object back. Any exception on the way lands in an empty catch, so a damaged file leaves no trace. That alone would be harmless, but pages such as the main menu call `Settings.Instance.Save()`, and a save after a failed load probably writes default values over the same path. One bad character can therefore cost the user every preference, including the ones that were still legible.

The class already has a helper that copies a file into `Files.BackupFolder` and ignores copy errors, so I want to reuse it from the catch rather than write a second copy routine. Its present rule does not quite fit, because it returns early when a backup of that name exists. That suits the existing callers, where the first copy is the one worth keeping, but a second damaged settings file would never be preserved. An optional `overwrite` parameter defaulting to false leaves those calls as they are and lets Load keep the most recent failure. Timestamped names would keep every failure, but they would also let the folder grow without limit.

Take a file cut off at `{"Language":"de",`. Today the parser throws, the catch does nothing and `_instance` stays as it was. With the change `_instance` still stays as it was, but the truncated text is also copied to the backup folder, replacing an earlier copy of the same name. A file holding just `null` throws nothing, so it still leaves `_instance` alone and makes no copy; there is nothing in it to rescue.

The reader sits in a using block, so it is closed before the catch body runs and does not hold the file during the copy. If the file is locked by another process, the copy may fail too, and the helper swallows that, so loading still does not throw because of it. I keep the broad catch, since any load failure carries the same risk. A test should pin down that malformed text ends up in the backup folder unchanged, that a second malformed file replaces the first copy, and that a history backup already present is not overwritten.

@@ -81,7 +81,11 @@
             CreateBackupCopy(oldPath);
         }
 
-        private static void CreateBackupCopy(string newPath)
+        /// <summary>
+        /// Copies a file into the backup folder under its own name. With overwrite set, the newest
+        /// copy replaces an earlier one.
+        /// </summary>
+        private static void CreateBackupCopy(string newPath, bool overwrite = false)
         {
             try
             {
@@ -90,11 +94,11 @@
                     string fileName = Path.GetFileName(newPath);
 
                     string backupPath = Path.Combine(Files.BackupFolder, fileName);
-                    // An existing backup is never overwritten, so the first copy taken is the one
-                    // kept; copy errors are ignored.
-                    if (File.Exists(backupPath))
+                    // Unless overwrite is set, an existing backup stays, so the first copy taken is
+                    // the one kept; copy errors are ignored.
+                    if (!overwrite && File.Exists(backupPath))
                         return;
-                    File.Copy(newPath, backupPath);
+                    File.Copy(newPath, backupPath, overwrite);
                 }
             }
             catch (Exception) { }
@@ -161,14 +165,19 @@
                 {
                     var newInstance = JsonConvert.DeserializeObject<Settings>(sr.ReadToEnd());
                     // A file holding the JSON literal null leaves _instance unchanged; parse and
-                    // read errors are swallowed.
+                    // read errors are handled in the catch below.
                     if (newInstance != null)
                     {
                         _instance = newInstance;
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // A later save would replace the unreadable file, so its content is kept in the
+                // backup folder first.
+                CreateBackupCopy(Files.SettingsPath, overwrite: true);
+            }
         }
 
 
